Digging a poem is slow. Every character or punctuation mark to be hidden needs its own click, so blanking a whole line or a long run of a line means clicking each cell in turn. Moving the mouse with the button held does nothing today. I would like to press on a cell and sweep across others so that they all end in the same state as the first. Pressing on a visible character digs everything swept over, and pressing on a block restores everything swept over. A single click must still toggle exactly one cell, as it does now.

Today the panel only reacts to a mouse press. OnMouseDown takes the click position and removes the scroll offset (AutoScrollPosition) and the Pad margin. It divides by Cell to get a row and a column, rejects positions past the end of a line or on a white cell, flips P.Dug[r][c] and raises DugChanged. There is no OnMouseMove, so holding the button and moving across the grid has no effect. Because each press only flips one cell, digging a run of cells takes one click per cell.

What I want is an ordinary paint-style drag. On press, the state the first cell is about to take becomes the drag's target, either dug or restored. Every diggable cell the pointer then passes over is set to that target rather than toggled. Toggling on move would make cells flicker, because the pointer reports many moves within one 30-pixel cell. Setting a fixed target is idempotent, and I can skip cells that already have it. Then DugChanged fires only when something actually changes, and a sweep back over finished cells costs nothing. The target is taken from the first cell because that is what the user clicked on. It also keeps a plain click identical to today: the target is the opposite of the cell's state, so the cell flips once and one event goes out.

The hit test in OnMouseDown is now needed from two handlers, so I am pulling it into a private helper that maps a client point to a row and column and returns false for the padding, for cells past a line's end, for white cells, and when there is no P. The arithmetic stays as it is. Take a press at (20, 20) with no scrolling: x = 12 and y = 12, so r = 0 and c = 0. A point left of or above the grid still gives a negative x or y and is rejected before any division. The P == null check in OnMouseDown stays, and the helper repeats it, so OnMouseMove is safe as well.

For the flow: the press records the target in a dragDug field, sets a dragging flag and applies the target to the pressed cell. OnMouseMove does nothing unless dragging is set. It also drops the drag if the left button is no longer down, which covers a release that happened somewhere the panel never saw. OnMouseUp clears the flag on a left release. A small SetDug method applies the target to one cell and raises DugChanged only when the value really changes. I am keeping one event per changed cell rather than one at mouse-up. The main form presumably resyncs on every DugChanged, and firing per cell keeps the grid and any dependent view live during the sweep, just as a single click does today. Repainting probably still comes from that listener, as it does now, since the existing press handler never invalidates the panel itself.

Now an example. Row 0 is "床前明月光" with nothing dug, the user presses at (20, 20) and drags to (100, 20). Under the present lines only cell (0, 0) is dug. Under the new lines the press sets dragDug to true and digs (0, 0). The moves then reach x = 92, which is c = 3, so (0, 1) through (0, 3) are dug too, with four DugChanged events in all. If the user had pressed on an existing block instead, the same sweep would restore those cells. Cells already restored would be skipped silently.

Some edge cases. A press on a blank cell or in the padding starts no drag, so sweeping from there does nothing, which matches the rule that blanks are not diggable. Blank cells met during a sweep are passed over and do not end it. Since a left press captures the mouse, moves can continue outside the panel with coordinates that are negative or too large; the helper rejects those and the drag goes on once the pointer comes back. If P's lines shrink mid-drag, the bounds check runs on every move, so no stale index is used. The class summary has to mention dragging.

A test should pin down three things. A press followed by a release still toggles a single cell and raises one event. A press on an undug cell followed by moves across a row digs every non-white cell in between. Moving back over cells that are already dug raises no further events.

@@ -6,12 +6,14 @@
     /// <summary>
     /// The poem as a grid, one row of cells per line. A click on a character or punctuation cell
     /// digs it (drawn as a block) or, on a block, restores it; blank cells are not diggable.
+    /// Dragging with the button held gives every diggable cell passed over the state the first cell took.
     /// </summary>
     internal class DigPanel : Panel {
         public Project P;
         public event EventHandler DugChanged;
 
         private const int Cell = 30, Pad = 8;
+        private bool dragging, dragDug;
 
         public DigPanel() {
             DoubleBuffered = true; AutoScroll = true;
@@ -25,6 +27,16 @@
             for (int r = 0; r < rows; r++) cols = Math.Max(cols, P.Lines[r].Length);
             AutoScrollMinSize = new Size(cols * Cell + Pad * 2, rows * Cell + Pad * 2);
             Invalidate();
+        }
+
+        /// <summary>Maps a client point to a diggable cell; false for the padding, blanks and past a line's end.</summary>
+        private bool HitCell(Point pt, out int r, out int c) {
+            r = c = -1;
+            if (P == null) return false;
+            int x = pt.X - AutoScrollPosition.X - Pad, y = pt.Y - AutoScrollPosition.Y - Pad;
+            if (x < 0 || y < 0) return false;
+            r = y / Cell; c = x / Cell;
+            return r < P.Lines.Count && c < P.Lines[r].Length && !Digger.IsWhite(P.Lines[r][c]);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -50,11 +62,30 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             if (P == null || e.Button != MouseButtons.Left) return;
-            int x = e.X - AutoScrollPosition.X - Pad, y = e.Y - AutoScrollPosition.Y - Pad;
-            if (x < 0 || y < 0) return;
-            int r = y / Cell, c = x / Cell;
-            if (r >= P.Lines.Count || c >= P.Lines[r].Length || Digger.IsWhite(P.Lines[r][c])) return;
-            P.Dug[r][c] = !P.Dug[r][c];
+            int r, c;
+            if (!HitCell(e.Location, out r, out c)) return;
+            dragDug = !P.Dug[r][c];
+            dragging = true;
+            SetDug(r, c);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            if (!dragging) return;
+            if ((e.Button & MouseButtons.Left) == 0) { dragging = false; return; }
+            int r, c;
+            if (HitCell(e.Location, out r, out c)) SetDug(r, c);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) dragging = false;
+        }
+
+        /// <summary>Gives one cell the drag's state, raising DugChanged only if it actually changes.</summary>
+        private void SetDug(int r, int c) {
+            if (P.Dug[r][c] == dragDug) return;
+            P.Dug[r][c] = dragDug;
             if (DugChanged != null) DugChanged(this, EventArgs.Empty);
         }
     }
